ScreenerWatchlistPanel can only take operand values as a complete set. If Populate receives OperandValuesBySymbolId without OperandNames, the values are silently ignored. If it receives both, every value from earlier calls is dropped, so a screener that has fresh results for one symbol must resend them for all symbols. Populate should accept values without names as a partial update: they overwrite or extend what the current operand columns show, and other symbols keep their values. Values from before a ClearTable must not reappear. Calls that pass both parameters must work as they do today.

The operand part of Populate is guarded by two nested conditions. The outer one requires OperandNames to be a string array, and the inner one requires OperandValuesBySymbolId to be a dictionary of dictionaries. When the names are missing, the values are never looked at. The call ends without an exception or any visible effect, so the sender cannot tell that its data was discarded.

When both parameters are present, all columns in customColumnsCache are removed and disposed, and new ones are built from transposedValuesByOperandName. That dictionary is a local variable, filled only from the map of the current call. The panel therefore has no memory of operand values beyond whatever the column objects hold, and this is the real cause: there is nothing to which a partial update could be applied.

A concrete case makes this clear. Suppose the first call passes the names RSI and ATR, with the values {"A": {"RSI": 30}, "B": {"RSI": 70}}. The present lines build one RSI column holding 30 for A and 70 for B. They build no ATR column, because no symbol has an ATR value yet.

Now suppose a second call passes only {"B": {"RSI": 65, "ATR": 1.2}}. Today the outer condition fails and RSI for B stays at 70. If the sender adds the names to get past that condition, the RSI column is rebuilt with B alone, and A loses its 30. With the new lines, the call without names yields an RSI column with 30 for A and 65 for B, followed by an ATR column with 1.2 for B.

To get there, the panel has to keep two things between calls: the operand names in column order, and the values already transposed to operand name, then symbol id. I keep them in operandNames and operandValuesByName. Storing the transposed shape means that the loop which builds the columns can read it directly, and a merge is a plain assignment per operand and symbol. Both fields start empty in the constructor, so a partial update that arrives before any names finds no matching operand and leaves the table alone, as it does today.

The absence of OperandNames is a natural signal for a partial update. The parameter already says which columns should exist, and a sender that leaves it out is saying nothing new about them. A separate flag would be more explicit, but it would add another parameter name to agree on while the combination without names still did nothing. OperandNames of some other type is a different matter: that call is ignored today, and I keep it ignored, because a malformed full update should not be mistaken for a partial one.

I considered writing new values straight into the dictionaries that the existing columns received, which would avoid rebuilding anything. That works only if ScreenerOperandValueTableItem keeps a reference to the map it is given and reads it on every refresh, and that would still have to be checked. Rebuilding through the existing path relies only on what the panel already does. It also covers the case where an operand gets its first value and needs a column that did not exist before.

Rebuilding has a price. Each new column gets a DisplayIndex equal to table.columns.Count, so it goes to the end, and a position that the user has chosen for it is probably lost. This already applies to every full update. Partial updates are likely to come more often, so I do not want to rebuild for nothing: the merge reports whether any held value was added or differs, and the columns are left alone if none did. If the second call from the example is repeated unchanged, no column is touched.

That comparison uses object.Equals, which suits numbers and strings. An object that the sender modifies in place and passes again would compare as equal to itself and would not trigger a refresh. Operand values are probably simple values, so I accept this for partial updates. A full update does not depend on the comparison, because it always rebuilds the columns, including when its values are the same as before.

Full updates must keep their present results. The held values are cleared first, so nothing from an earlier call gets through, and the columns still follow the order of OperandNames. Operands that occur only in the values are now skipped during the merge instead of at column creation, with the same outcome: they get no column. An empty names array still removes all operand columns. I copy the array, because the panel now keeps the names after the call and should not follow later changes to the caller's array.

ClearTable needs attention because values now outlive a call. After ClearAllSymbols, a partial update for new symbols should not be merged with values of the symbols that were just cleared, so the held values are dropped at the same point. The names stay, which lets the sender clear the table and then deliver values for the same operands. The existing columns are not removed by ClearTable itself, just as now; they are replaced when the next update brings a value.

Each column receives its own copy of the map for its operand. Without the copy, a merge would alter a dictionary that a column still in the table might be reading, before the panel had decided to rebuild. The copy costs one dictionary per column and rebuild, which is small next to creating the column, and it separates the held state from whatever the column does with its map.

For callers, the one visible difference is that values without names now take effect. ScreenerPanel refers to this panel by the name ScreenerWatchlistPanel, and that name does not change. Whether it ever sends values without names today still has to be checked; if it does, those values were being lost and would now be shown. The comments that describe when columns are rebuilt also have to change, since they say that both parameters are required.

Tests should pin down the two-call example, including the 30 that stays for A and the ATR column that appears after RSI. They should also check that a full update after a partial one drops values it does not contain, that a partial update after ClearTable shows only its own values, and that one sent before any names adds no column. Finally, a repeated identical partial update should leave the same column instances in the table, while names of a wrong type should change nothing.

@@ -2,7 +2,8 @@
  * Builds a watchlist panel that shows screener results. It hides the add-symbol and lock controls
  * and exposes export data, alerts, table settings and the title as shared members. Populate can
  * clear the table, pass the symbol list to the base watchlist, set the empty-table message, and
- * rebuild one extra column per screener operand from a values-by-symbol map. Action-button clicks
+ * rebuild one extra column per screener operand from a values-by-symbol map. The map replaces the
+ * values already held or, when it comes without operand names, is merged into them. Action-button clicks
  * and selection changes are raised as the two events listed in SupportedEvents.
  */
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     public class ScreenerWatchlistPanel : Watchlist
     {
         /// <summary>
-        /// The operand columns added by the last Populate, kept so that the next one can remove and
+        /// The operand columns added by the last rebuild, kept so that the next one can remove and
         /// dispose exactly those columns.
         /// </summary>
         private readonly List<TableColumnCustom> customColumnsCache;
+
+        /// <summary>
+        /// The operand values held between Populate calls, as [operand name, symbol id, value].
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> operandValuesByName;
+
+        /// <summary>
+        /// The operand names from the last full update, in column order.
+        /// </summary>
+        private string[] operandNames;
 
         public static PluginInfo GetInfo()
         {
@@ -69,6 +80,8 @@
         public ScreenerWatchlistPanel()
         {
             this.customColumnsCache = new List<TableColumnCustom>();
+            this.operandValuesByName = new Dictionary<string, Dictionary<string, object>>();
+            this.operandNames = new string[0];
         }
 
         public override void Initialize()
@@ -87,6 +100,11 @@
             Table.SelectionChanged += TableOnSelectionChanged;
         }
 
+        /// <summary>
+        /// Applies whichever of the optional parameters are present. OperandValuesBySymbolId together
+        /// with OperandNames replaces all operand columns. Without OperandNames it is a partial
+        /// update, which overwrites or extends the values held for the current operands.
+        /// </summary>
         public override void Populate(PluginParameters args = null)
         {
             // ClearTable is optional: a missing parameter or one of another type counts as false.
@@ -94,6 +112,9 @@
             if (clearTable)
             {
                 ClearAllSymbols();
+
+                // A later partial update must not bring back the values of the cleared symbols.
+                this.operandValuesByName.Clear();
             }
 
             // The base watchlist is repopulated only for null args or when PARAMETER is present,
@@ -113,11 +134,12 @@
                 this.table.NoDataComment = comment;
             }
 
-            // Operand columns are rebuilt only when OperandNames and OperandValuesBySymbolId are
-            // both present with these exact types; otherwise the existing columns stay.
-            if (args?.GetParam("OperandNames") is string[] operands)
-            {
-                if (args?.GetParam("OperandValuesBySymbolId") is IDictionary<string, IDictionary<string, object>> valuesBySymbolId)
+            // Operand values are taken only when they have this exact type. The columns are rebuilt
+            // for every full update and for a partial one that changes a held value; otherwise the
+            // existing columns stay.
+            if (args?.GetParam("OperandValuesBySymbolId") is IDictionary<string, IDictionary<string, object>> valuesBySymbolId)
+            {
+                if (ApplyOperandUpdate(args.GetParam("OperandNames"), valuesBySymbolId))
                 {
                     // The old columns are removed and disposed before any new ones are built, so
                     // columns never pile up across calls.
@@ -129,31 +151,16 @@
 
                     this.customColumnsCache.Clear();
 
-                    // Transpose [symbol id, operand name, value] to [operand name, symbol id, value]
-                    var transposedValuesByOperandName = new Dictionary<string, IDictionary<string, object>>();
-                    // For example, {"A": {"RSI": 30}, "B": {"RSI": 70}} becomes {"RSI": {"A": 30,
-                    // "B": 70}}, which is the shape each column takes.
-                    foreach (var valueBySymbolId in valuesBySymbolId)
-                    {
-                        foreach (var valueByOperand in valueBySymbolId.Value)
-                        {
-                            if (! transposedValuesByOperandName.TryGetValue(valueByOperand.Key, out IDictionary<string, object> operandValues))
-                            {
-                                transposedValuesByOperandName[valueByOperand.Key] = operandValues = new Dictionary<string, object>();
-                            }
-
-                            operandValues[valueBySymbolId.Key] = valueByOperand.Value;
-                        }
-                    }
-
                     // Columns follow the order of OperandNames. A name with no values, or with an
                     // empty map, gets no column, and names that appear only in the values are
                     // ignored.
-                    foreach (string operand in operands)
+                    foreach (string operand in this.operandNames)
                     {
-                        if (transposedValuesByOperandName.TryGetValue(operand, out IDictionary<string, object> operandValuesBySymbolId) && operandValuesBySymbolId.Count > 0)
+                        if (this.operandValuesByName.TryGetValue(operand, out Dictionary<string, object> operandValuesBySymbolId) && operandValuesBySymbolId.Count > 0)
                         {
-                            var column = new ScreenerOperandValueTableItem(this.table, operand, operandValuesBySymbolId)
+                            // The column gets its own copy, so a later merge never alters the map of
+                            // a column that is still in the table.
+                            var column = new ScreenerOperandValueTableItem(this.table, operand, new Dictionary<string, object>(operandValuesBySymbolId))
                             {
                                 DisplayIndex = table.columns.Count
                             };
@@ -168,6 +175,64 @@
                     table.UpdateAllItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the operand parameters of one Populate call. Returns true when the operand
+        /// columns have to be rebuilt.
+        /// </summary>
+        private bool ApplyOperandUpdate(object names, IDictionary<string, IDictionary<string, object>> valuesBySymbolId)
+        {
+            // With names the update is a full one: it replaces the names and every held value, and
+            // the columns are always rebuilt.
+            if (names is string[] operands)
+            {
+                this.operandNames = operands.ToArray();
+                this.operandValuesByName.Clear();
+                MergeOperandValues(valuesBySymbolId);
+                return true;
+            }
+
+            // Names of another type are a malformed full update, not a partial one.
+            if (names != null)
+                return false;
+
+            return MergeOperandValues(valuesBySymbolId);
+        }
+
+        /// <summary>
+        /// Writes the given values over the held ones and keeps all others. Returns true when at
+        /// least one held value was added or changed.
+        /// </summary>
+        private bool MergeOperandValues(IDictionary<string, IDictionary<string, object>> valuesBySymbolId)
+        {
+            bool changed = false;
+
+            // Transpose [symbol id, operand name, value] to [operand name, symbol id, value]
+            // For example, {"A": {"RSI": 30}, "B": {"RSI": 70}} becomes {"RSI": {"A": 30,
+            // "B": 70}}, which is the shape each column takes.
+            foreach (var valueBySymbolId in valuesBySymbolId)
+            {
+                foreach (var valueByOperand in valueBySymbolId.Value)
+                {
+                    // An operand outside the current names has no column that could show it.
+                    if (!this.operandNames.Contains(valueByOperand.Key))
+                        continue;
+
+                    if (!this.operandValuesByName.TryGetValue(valueByOperand.Key, out Dictionary<string, object> operandValues))
+                    {
+                        this.operandValuesByName[valueByOperand.Key] = operandValues = new Dictionary<string, object>();
+                    }
+
+                    if (operandValues.TryGetValue(valueBySymbolId.Key, out object heldValue) && object.Equals(heldValue, valueByOperand.Value))
+                        continue;
+
+                    operandValues[valueBySymbolId.Key] = valueByOperand.Value;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public override IList<SettingItem> Settings
